Removing a selection of books from a collection is carried out one book at a time, and each removal stands alone. If one fails partway, the earlier books are already gone from the collection while nothing tells the rest of the application to refresh, so the screen and the database disagree. A large selection also costs one database statement per book.

Make the removal all-or-nothing for the whole selection, and keep the number of statements small for big selections. Only the selected book and collection pairs of the current user may be affected, and the change notification after a successful removal should stay as it is.

I start from what OnExecute does once it has a non-empty list of BookCollectionViewModel2 items. It opens a DbManager, walks the list with an index, and for each item runs a Delete on BookCollection2 limited by book, collection and user. No transaction is started, so each statement probably commits by itself as soon as it has run. After the loop the connection is disposed and a CollectionChangedEvent goes out with the ids of all the items.

The weak point is a failure in the middle. The finally block disposes the connection, the exception travels upwards, and the Publish call is never reached. The rows deleted before the failure remain deleted, though. Listeners that rely on the event keep showing books that the collection no longer holds, and the user sees an error without any way to tell which part of the selection was processed.

A concrete selection makes this visible: book 7 in collection 1, book 8 in collection 1, and book 7 in collection 2. The present loop issues three deletes in that order. If the third one throws, books 7 and 8 have already left collection 1, book 7 is still in collection 2, and no event is published. With the new code the same failure rolls the first group back, so all three rows are still there and the silence of the event is correct.

I could instead keep the loop as it is and publish an event for whatever was deleted before the error. That would keep the screen honest, but the user would still be left with half an operation. Removing a selection is one gesture, so I prefer that it has one outcome. A transaction around all the deletes gives that directly, and DbManager already offers BeginTransaction, CommitTransaction and RollbackTransaction, so nothing new is needed from outside.

The second concern is the number of statements. The loop's cost grows with the selection: 450 books in one collection means 450 deletes. Inside a transaction that also means holding locks for longer than necessary. Since rows are addressed by book, collection and user, and the user is the same throughout, the natural unit is the collection: one delete can name many books as long as they share a collection id.

Grouping by collection matters for correctness, not only for tidiness. If I collected all book ids and all collection ids and matched one list against the other, the three-item selection above would also match book 8 in collection 2, which nobody selected. With groups, collection 1 gets the ids 7 and 8, collection 2 gets only 7, and the two statements cover exactly the three chosen pairs.

A single statement must not grow without bound either, because database engines limit statement length or the number of values they accept. I therefore cut each group's ids into batches of at most 200. That number is a conservative choice rather than a measured optimum. For the 450 books it yields batches of 200, 200 and 50, so three deletes instead of 450. A group of exactly 200 yields one batch, and no empty batch follows it, because the remainder is only returned when it holds something.

Within a group I take the distinct book ids. If the same pair appears twice in the selection, the present code runs a second delete that matches nothing; naming the id twice in a list would be equally harmless but pointless. This applies only to the statements. The array handed to the event is still built from the full list, so for the example it remains 7, 8, 7 as it is today.

I do consider narrowing the event to books whose rows were really deleted, since Delete reports a count. I decide against it. A row that is already gone means the view was stale, and that is precisely when a refresh helps. A batch count would not say which book was missing anyway. So the event keeps carrying every id, including those without a matching row, and only the wording of its comment needs to follow.

The order of commit and notification is important. The event must go out after the commit and after the connection is disposed, because a listener probably queries the database again in response. If it ran while the transaction was open, it could read old rows or wait on a lock. Having the database work in its own method that returns only after the commit makes that order hard to break by accident.

On failure handling, the rollback covers errors from the deletes, and the original exception is rethrown with a bare throw so callers receive what they receive now. I keep the commit outside that inner block: rolling back after a failed commit may itself throw and hide the real cause. In that case the outer finally still disposes the connection, which probably discards the open transaction. A rollback that fails on a broken connection could still mask the first error, and I accept that.

The current user id is read inside the query today, once for each item. I read it once before the first statement, so all the deletes of one removal belong to the same user even if the session were to change meanwhile. For the normal case the filter is identical. The rule that other users' rows are left alone still holds, because every batch carries the same UserId condition alongside the collection id.

One point deserves checking against a real database: the query now uses Contains on a captured array, which the BLToolkit LINQ provider should translate into an IN list. The array is a fresh local for every batch, so consecutive statements should see their own ids. The two batches of 200 in the larger example would reveal a mistake there, because a reused list would leave the second batch of rows behind.

A test should pin down several things: the three-item selection removes exactly its three pairs and leaves book 8 in collection 2 and another user's rows alone; an error in a later statement leaves every row in place, publishes nothing and surfaces the same exception; selections of 200, 201 and 450 books in one collection are removed completely; and a success publishes one event with the ids in selection order, including one whose row had already disappeared. The header comment should also describe the removal as a single transaction, since that is now part of what the command promises.

@@ -2,8 +2,9 @@
  * Context-menu command that removes the selected books from the current user's collections. It
  * shows itself only while the navigation service displays the Collection page. Each Navigated
  * event recomputes Visibility, and its change notification drives the binding placed on the menu
- * item container. Execution deletes the matching collection rows in the database and then
- * publishes a CollectionChangedEvent so listeners can refresh.
+ * item container. Execution deletes the matching collection rows in a single database
+ * transaction, so either the whole selection is removed or nothing is. Only after the commit does
+ * it publish a CollectionChangedEvent so listeners can refresh.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,34 @@
 		return menuItem;
 	}
 
+	private void RemoveFromCollections(List<BookCollectionViewModel2> entityInfos)
+	{
+		var db = new BLToolkit.Data.DbManager(this.connectionProvider.DataProvider, this.connectionProvider.ConnectionString);
+		try
+		{
+			db.BeginTransaction();
+			try
+			{
+				this.DeleteCollectionRows(db, entityInfos);
+			}
+			catch
+			{
+				// Rows deleted by earlier statements come back, so a failure leaves the
+				// collections as they were.
+				db.RollbackTransaction();
+				throw;
+			}
+			// The commit stays outside the inner try block: a rollback after a failed commit could
+			// throw as well and hide the real cause.
+			db.CommitTransaction();
+		}
+		finally
+		{
+			// The connection is disposed on success and on failure alike.
+			db.Dispose();
+		}
+	}
+
 	protected override void OnExecute(object queryParams)
 	{
 		ICollection entities = queryParams as ICollection;
@@ -103,34 +132,53 @@
 			List<BookCollectionViewModel2> entityInfos = entities.OfType<BookCollectionViewModel2>().ToList();
 			if (entityInfos.Count > 0)
 			{
-				var db = new BLToolkit.Data.DbManager(this.connectionProvider.DataProvider, this.connectionProvider.ConnectionString);
-				try
-				{
-					for (int i = 0; i < entityInfos.Count; i++)
-					{
-						var b = entityInfos[i];
-
-						int collectionId = b.CollectionId;
-						// Each selected item issues its own delete, limited to its book, its
-						// collection and the current user, so rows of other users are never
-						// touched.
-						db.GetTable<BookCollection2>()
-						  .Where(_ => _.BookId == b.BookId && _.CollectionId == collectionId && _.UserId == this.userInfoContext.CurrentUserId)
-						  .Delete();
-					}
-				}
-				finally
-				{
-					// The finally block disposes the connection even when a delete throws; the
-					// exception then propagates, and the event below is not published.
-					db.Dispose();
-				}
-
-				// The event carries the book ids of all filtered items, including any whose delete
-				// matched no row.
+				// When this throws, nothing has been removed; the exception propagates, and the
+				// event below is not published.
+				this.RemoveFromCollections(entityInfos);
+
+				// The event carries the book ids of all filtered items, including any whose row
+				// was already gone, so that stale views are refreshed too.
 				this.eventAggregator.GetEvent<CollectionChangedEvent>().Publish(new BookActionEventArgs(entityInfos.Select(_ => _.BookId).ToArray(), ChangeKind.RemovedFromCollection));
 			}
 		}
+	}
+
+	private void DeleteCollectionRows(BLToolkit.Data.DbManager db, List<BookCollectionViewModel2> entityInfos)
+	{
+		// The user is read once, so all statements of one removal concern the same user.
+		var userId = this.userInfoContext.CurrentUserId;
+
+		// Books are grouped by collection because the same book can be selected in one collection
+		// and not in another; only the selected pairs may be deleted.
+		foreach (var collectionGroup in entityInfos.GroupBy(_ => _.CollectionId))
+		{
+			int collectionId = collectionGroup.Key;
+			foreach (var batch in SplitIntoBatches(collectionGroup.Select(_ => _.BookId).Distinct(), MaxBooksPerDelete))
+			{
+				var bookIds = batch;
+				// Each delete is limited to its books, their collection and the current user, so
+				// rows of other users are never touched.
+				db.GetTable<BookCollection2>()
+				  .Where(_ => bookIds.Contains(_.BookId) && _.CollectionId == collectionId && _.UserId == userId)
+				  .Delete();
+			}
+		}
+	}
+
+	private static IEnumerable<T[]> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+	{
+		List<T> batch = new List<T>(batchSize);
+		foreach (T item in items)
+		{
+			batch.Add(item);
+			if (batch.Count == batchSize)
+			{
+				yield return batch.ToArray();
+				batch.Clear();
+			}
+		}
+		if (batch.Count > 0)
+			yield return batch.ToArray();
 	}
 
 	protected override bool OnCanExecute(object queryParams)
@@ -157,6 +205,10 @@
 	#endregion
 	#region Fields
 
+	// Upper bound for the book ids named in one delete statement, because databases limit the
+	// length of a statement or the number of its values.
+	private const int MaxBooksPerDelete = 200;
+
 	private readonly IDatabaseInfoProvider databaseInfoProvider;
 	private readonly IUserInfoProvider userInfoContext;
 	private System.Windows.Visibility visibility;
